The parts of an image tile that depend on focus can get out of step with the tile. After VisibleMainInfoOnFocusedStateOnly is switched off, text that was already hidden stays hidden, even when the tile next gains focus. Switching it on leaves the text showing until a later layout or focus change. The shared focus plate can also be removed or resized by a tile that no longer holds it. Changing the property should update the text, border and held plate immediately, and only the tile holding the plate should resize or release it.

Two things on this tile depend on focus: the shared plate drawn behind it and, when visibleMainInfoOnFocusedStateOnly is set, the opacity of the text tile. Both are driven almost entirely by the moment a focus callback runs. Anything that happens between those callbacks, such as a property change or another tile taking the plate, is either missed or judged from stale information.

The text is the easier half to see. The VisibleMainInfoOnFocusedStateOnly setter stores the value and calls UpdateMainInfoAreaStyle, and does nothing to opacity. Three places write the opacity: OnFocusLost sets 0, OnFocusGained sets 1.0f, and AdjustMainInfoAreaOpacity sets 0 during layout. All three are guarded by the flag, so once the flag is false nothing here ever writes the opacity again.

Take an unfocused tile with the flag true that has been laid out, so its text opacity is 0. A caller sets the property to false, meaning the text should now always show. Under the present lines the opacity stays 0. A later layout skips the adjustment, and gaining focus skips the branch that would write 1.0f. The text is gone until someone sets the flag back to true and focuses the tile. With the new lines the setter sees that the tile hid the text itself and writes 1.0f straight away.

The opposite direction is milder. Setting the flag to true on an unfocused tile whose text is at 1.0f leaves it visible until the next layout or focus change. With the new lines the setter runs the same hide rule as layout, so the opacity becomes 0 at once. If the tile is focused when the flag goes on, that rule does nothing and the text stays visible, which is what the flag promises.

For the restore I do not want the setter to write 1.0f whenever the flag is false. A caller that assigns false to a tile that never used the option would then overwrite an opacity somebody else had chosen. So the tile remembers, in mainInfoHidden, whether it was the one that hid the text, and the setter only restores in that case. The restored value is 1.0f because that is what OnFocusGained already uses; remembering an earlier opacity would give two different answers depending on which path shows the text.

It is tempting to fold everything into one method that derives opacity from Focused and call it everywhere. I hold back on that for the focus callbacks, because I cannot tell from this code whether Focused has already changed when they run. They therefore keep stating the result explicitly, true on gain and false on loss. For the same reason layout still only hides: if it could also restore, a layout that ran with a stale Focused just after a loss could bring the text back.

The setter should also refresh the sizes that go with the option. Both focus callbacks call UpdateInnerLineSize when the flag is set, and the existing comments say ImageTileBottom shrinks the border to the image area while unfocused. If the text appears or disappears from the setter while the border keeps its old size, the two disagree in high contrast. So the setter calls UpdateInnerLineSize, and UpdateRectUIPlateSize as well when this tile holds the plate. ImageTileBottom overrides both, so its own sizing rules are the ones that apply.

The plate is the second half. rectUIplate is one static object shared by all tiles, but possession is recorded per tile in rectUIplateAdded. When tile A holds the plate and tile B gains focus, B adds the plate and sets its own flag, and nothing clears A's. If A is disposed before its loss callback runs, the check in Dispose passes and A asks to remove a plate that now sits under B. OnFocusLost does not even consult the flag: it calls Remove whenever the plate exists and the preset is not an excluded one.

So with the order "B gains, then A loses", A calls Remove on a plate it no longer owns. At best the toolkit ignores that; I would rather not depend on how it treats a child of another parent. A shared object with a single possible owner wants a single record of that owner, so I replace the per-tile flag with a static reference to the holding tile. In the same sequence, B's gain first makes A release the plate and then becomes the holder, and A's later loss finds that it is not the holder and does nothing. In the ordinary order, A loses and releases, then B attaches, just as now.

UpdateLayout has a related inaccuracy. It decides whether to resize the plate by looking for a child named ImageTileUIPlate. FindChildByName searches the hierarchy below the view, not only direct children, so if a tile contains another tile that has focus, the outer one would find the plate and stretch it to its own size. Asking whether this tile is the holder answers the question the existing comment says it is asking, and avoids a name search on each such layout.

I considered asking the plate for its parent instead of keeping a reference. That would avoid extra state, but it leans on wrapper and handle comparison in the toolkit, and this file does nothing of the kind today. For the same reason I compare the holder with ReferenceEquals, so that no overloaded equality on views comes into play. The cost is that a static field keeps the focused tile reachable until it loses focus, is explicitly disposed or another tile takes the plate. That seems acceptable, since a focused tile is normally on screen.

The preset exclusion needs care. The focus callbacks match C_ImageTileBasic_03 and C_ImageTileBottom_06 by substring, and the existing comment points out that HasTransparentBG needs an exact match. Merging the two would change which presets get a plate, so the substring test moves as it is into the attach path. The loss path no longer needs it, because a tile that never attaches the plate can never be its holder.

The attach sequence otherwise keeps its order: create the plate if missing, change its state to State.CurrentState, size it, add it, then lower it to the bottom. The holder is recorded once the plate has been added. ImageTileBasic, ImageTileBottom and ImageTileOverlay all derive from this class, and no signature they override or call changes. Dispose keeps the release where it is, after DestroyTree, and only asks the new question about ownership.

Tests should pin down the setter in both directions on an unfocused tile: opacity 0 right after true, 1.0f right after a following false, and a custom opacity left alone when false is assigned to a tile that never hid its text. For the plate, they should let B gain focus before A loses it, then lose or dispose A, and check that the plate is still under B at B's size. A tile with preset C_ImageTileBasic_03 should also gain and lose focus without disturbing a plate held elsewhere.

@@ -2,9 +2,10 @@
  * Builds the shared behaviour of image-based list tiles. The tile is focusable, and its parts
  * (main image, text tile, check box, info tray, additional info areas) are found by role name
  * through GetElement. The check box and info tray are created on demand from properties read from
- * the preset. Gaining focus attaches one static rectangular UIPlate behind the tile, and losing
- * focus detaches it. When main info is shown only on focus, the same handlers also toggle the text
- * tile's opacity. High-contrast mode adds an InnerLine border sized to the tile. UpdateLayout
+ * the preset. Gaining focus attaches one static rectangular UIPlate behind the tile, taking it from
+ * any tile that still holds it; only the holder resizes or detaches it. When main info is shown
+ * only on focus, the focus handlers also toggle the text tile's opacity, and changing that option
+ * applies at once. High-contrast mode adds an InnerLine border sized to the tile. UpdateLayout
  * records the last non-empty size, and subclasses use it to skip repeat layouts. The main image's
  * ResourceReady event is re-raised as MainImageReceivedLoadingState.
  */
@@ -39,10 +40,15 @@
         private TileElementProperty infoTrayProperty;
 
         /// <summary>
-        /// True while the shared rectUIplate is a child of this tile, so Dispose removes the plate
-        /// only from the tile that holds it.
-        /// </summary>
-        private bool rectUIplateAdded = false;
+        /// The one tile that has the shared rectUIplate as a child, or null when no tile has it.
+        /// Only this tile may resize or remove the plate.
+        /// </summary>
+        private static ImageTileBase rectUIplateHolder = null;
+        /// <summary>
+        /// True while this tile itself has set the text tile's opacity to 0, so that switching the
+        /// focus-only option off restores only text that was hidden here.
+        /// </summary>
+        private bool mainInfoHidden = false;
         private CheckBox checkBox = null;
         private ImageBox mainImage = null;
         private InfoTray infoTray = null;
@@ -71,7 +77,8 @@
         internal int preWidth; // pixel
         internal int preHeight;
         /// <summary>
-        /// When true, the text tile has opacity 0 unless the tile has focus.
+        /// When true, the text tile has opacity 0 unless the tile has focus. The public property
+        /// applies a new value at once; writing this field directly waits for layout or focus.
         /// </summary>
         internal bool visibleMainInfoOnFocusedStateOnly = false;
 
@@ -122,6 +129,16 @@
                 // Empty in this class; ImageTileBottom overrides it to move the background to the
                 // main image.
                 UpdateMainInfoAreaStyle();
+
+                // The text, the border and a held plate follow the new value without waiting for
+                // the next layout or focus change.
+                RefreshMainInfoVisibility();
+                UpdateInnerLineSize();
+
+                if (HoldsUIPlate())
+                {
+                    UpdateRectUIPlateSize();
+                }
             }
         }
 
@@ -180,33 +197,15 @@
         {
             Log.Fatal("TV.FLUX.Component", "name = " + Name + "--- lost focus ---, State.CurrentState = " + State.CurrentState);
 
-            // These presets never receive the plate on focus, so there is nothing to remove; the
-            // names are matched by substring here, while HasTransparentBG needs an exact match.
-            if (presetName.Contains("C_ImageTileBottom_06")
-                || presetName.Contains("C_ImageTileBasic_03"))
-            {
-                // we don't remove rect UIPlate in this case
-            }
-            else
-            {
-                if (rectUIplate != null)
-                {
-                    // Detaches the shared plate from this tile and clears the flag so Dispose does
-                    // not remove it a second time.
-                    Remove(rectUIplate);
-                    rectUIplateAdded = false;
-                }
-            }
+            // Does nothing when another tile has already taken the plate, or when this preset
+            // never receives it.
+            DetachUIPlate();
 
             // Hides the text tile and resizes the border, which ImageTileBottom shrinks to the
             // image area while the tile is unfocused.
             if (visibleMainInfoOnFocusedStateOnly)
             {
-                TextTileBase mainInfo = GetMainInfoObject();
-                if (mainInfo != null)
-                {
-                    mainInfo.Opacity = 0;
-                }
+                SetMainInfoVisible(false);
 
                 UpdateInnerLineSize();
             }
@@ -217,36 +216,13 @@
         {
             Log.Fatal("TV.FLUX.Component", "name = " + Name + "--- gained focus ---, State.CurrentState = " + State.CurrentState);
 
-            if (presetName.Contains("C_ImageTileBasic_03")             // basic
-                || presetName.Contains("C_ImageTileBottom_06"))        // multi text search
-            {
-                // DON'T show rect UIPlate in this preset
-            }
-            else
-            {
-                // Creates the shared plate if needed, syncs it to the current state, sizes it,
-                // then adds it and lowers it to the bottom so it draws behind the tile's other
-                // children.
-                CreateUIPlate();
-
-                rectUIplate.ChangeState(State.CurrentState);
-
-                UpdateRectUIPlateSize();
-
-                Add(rectUIplate);
-                rectUIplate.LowerToBottom();
-                rectUIplateAdded = true;
-            }
+            AttachUIPlate();
 
             if (visibleMainInfoOnFocusedStateOnly)
             {
-                TextTileBase mainInfo = GetMainInfoObject();
-                if (mainInfo != null)
-                {
-                    // Shows the text tile while focused; UpdateInnerLineSize then gives the border
-                    // the full tile size again.
-                    mainInfo.Opacity = 1.0f;
-                }
+                // Shows the text tile while focused; UpdateInnerLineSize then gives the border
+                // the full tile size again.
+                SetMainInfoVisible(true);
 
                 UpdateInnerLineSize();
             }
@@ -268,9 +244,9 @@
             preWidth = Size2D.Width;
             preHeight = Size2D.Height;
 
-            // Sizes the plate only when a child named ImageTileUIPlate is found, that is, when
-            // this tile currently holds the shared plate.
-            if (FindChildByName("ImageTileUIPlate") != null)
+            // Sizes the plate only when this tile itself holds it; a plate held by a tile nested
+            // inside this one keeps the nested tile's size.
+            if (HoldsUIPlate())
             {
                 UpdateRectUIPlateSize();
             }
@@ -316,11 +292,8 @@
 
                 DestroyTree();
 
-                // rectUIplateAdded means rectUIplate is added as a child, so remove it from here
-                if (rectUIplate != null && rectUIplateAdded == true)
-                {
-                    Remove(rectUIplate);
-                }
+                // The shared plate outlives this tile, so release it if it is still held here
+                DetachUIPlate();
 
                 padding?.Dispose();
                 padding = null;
@@ -508,15 +481,34 @@
 
         private void AdjustMainInfoAreaOpacity()
         {
-            // Only hides the text tile and never restores it; OnFocusGained sets the opacity back
-            // to 1.
+            // Only hides the text tile and never restores it; OnFocusGained and
+            // RefreshMainInfoVisibility set the opacity back to 1.
             if (visibleMainInfoOnFocusedStateOnly && !Focused)
             {
-                TextTileBase mainInfo = GetMainInfoObject();
-                if (mainInfo != null)
-                {
-                    mainInfo.Opacity = 0;
-                }
+                SetMainInfoVisible(false);
+            }
+        }
+
+        private void RefreshMainInfoVisibility()
+        {
+            if (visibleMainInfoOnFocusedStateOnly)
+            {
+                AdjustMainInfoAreaOpacity();
+            }
+            else if (mainInfoHidden)
+            {
+                // Text that this tile did not hide keeps whatever opacity it has.
+                SetMainInfoVisible(true);
+            }
+        }
+
+        private void SetMainInfoVisible(bool visible)
+        {
+            TextTileBase mainInfo = GetMainInfoObject();
+            if (mainInfo != null)
+            {
+                mainInfo.Opacity = visible ? 1.0f : 0;
+                mainInfoHidden = !visible;
             }
         }
 
@@ -645,6 +637,55 @@
                     Name = "ImageTileUIPlate"
                 };
             }
+        }
+
+        private bool HoldsUIPlate()
+        {
+            return ReferenceEquals(rectUIplateHolder, this);
+        }
+
+        private void AttachUIPlate()
+        {
+            // The names are matched by substring here, while HasTransparentBG needs an exact match.
+            if (presetName.Contains("C_ImageTileBasic_03")             // basic
+                || presetName.Contains("C_ImageTileBottom_06"))        // multi text search
+            {
+                // DON'T show rect UIPlate in this preset
+                return;
+            }
+
+            CreateUIPlate();
+
+            // Focus can arrive here before the previous tile is told that it lost it, so that tile
+            // gives the plate up first.
+            if (!HoldsUIPlate())
+            {
+                rectUIplateHolder?.DetachUIPlate();
+            }
+
+            rectUIplate.ChangeState(State.CurrentState);
+
+            UpdateRectUIPlateSize();
+
+            // Lowered to the bottom so it draws behind the tile's other children.
+            Add(rectUIplate);
+            rectUIplate.LowerToBottom();
+            rectUIplateHolder = this;
+        }
+
+        private void DetachUIPlate()
+        {
+            if (!HoldsUIPlate())
+            {
+                return;
+            }
+
+            if (rectUIplate != null)
+            {
+                Remove(rectUIplate);
+            }
+
+            rectUIplateHolder = null;
         }
 
         // Create CheckBox
